The highscore tests only check a score that lands in the middle of the table. Two edges of the same rule are never exercised. One is a lost round whose score falls short of the last row, which should go straight back to the title without a prompt and leave the save file alone. The other is a score that beats the top row and is entered with an empty name, which should go in at the top under the offered default name. Without these cases, a wrong comparison or an off-by-one at either end of the table would go unnoticed.

The first test already follows the whole path for a qualifying score. It sets Player_Score to 4210 against a before-save of 9000 down to 500, fires at nobody to lose, and answers the name prompt. It then checks that the row sits at index 5, the name is cut to 15 characters, the level is 1, the display reads "004210" and the file on disk matches. Its tail also plays a fresh round and counts the "NEW HIGHSCORE!" banners to show that a non-qualifying round goes back to the title. That tail checks the printed output but never checks the save. A fresh round that quietly rewrote the file would still pass.

The table has two boundaries where sorting code usually breaks: the last row and the first row. A score between 5000 and 4000 reaches neither. An insertion loop that starts at index 1, or a comparison that treats any score as good enough, would still put 4210 at index 5. So I want one case below the last row and one case above the first row.

For the low end I will write a separate test with the same before-save, Table(9000, …, 500), and a Player_Score of 400. Under the rule stated in the file's header comment, a score that beats the last row asks for a name. 400 does not beat 500, so after Press(Session.A) the game should reach the title through s.ToTitle(). s.Printed should not contain "NEW HIGHSCORE!". ReadSave(s).Score should still read 9000 down to 500 exactly. I deliberately avoid a tie at 500. The header says "beats", and whether equal counts is a design choice I don't want to pin down in a test meant to catch clear failures. 400 sits 100 below the last row, so the result doesn't depend on that choice.

For the high end I will set Player_Score to 9500, which beats 9000. The prompt shows the OS user name in brackets as its default, as the first test already asserts. This case is a good place to answer with an empty string and check that the default is used, since no current test covers it. The expected table is 9500, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000. Row 0 is the new score, every old row shifts down one place, and 500 drops off the end. The display at index 0 should read "009500", using the same six-digit padding the second test checks.

The name needs care. The first test shows that a 17-character answer is stored as its first 15 characters. A user name longer than that would probably be cut the same way. Rather than assume the build machine has a short user name, the test will compute the expected name as Environment.UserName shortened to 15 characters when it is longer. That matches the cut the first test pins down, and it makes no assumption about the machine.

Both new tests rely only on what the file already uses: Session.Play with a before argument, ToRound, Set, FireAtNobody, Press, WaitFor, Answer, Get, ToTitle, ReadSave, WriteSave, Table and Row. The high-score test waits for State "Highscores" with SaveGameRequested back at 0 before reading the file, the same wait the first test uses. Without it the file could still hold the old rows.

I will also tighten the existing test's tail. After the fresh round returns to the title, the save should still hold the table that ends at 1000, with 4210 at index 5. Today that part of the test shows only that the banner was printed once. With the extra check it also shows the file was not rewritten. This only adds a check and loosens nothing.

As examples: with 400 against a last row of 500, the expected outcome is no banner, a return to the title, and a save that still reads 9000…500. With 9500 and an empty answer, the expected table starts 9500, 9000 and ends at 1000. Row(table[0]) is (the possibly shortened user name, 9500, 1), and ReadSave(s).Score[0] agrees. An implementation that never lets a new score into index 0 would leave 9000 at the head and fail the first equality. One that lets 400 through would print the banner and fail the DoesNotContain check.

Finally, the file's header comment describes only the middle-of-table case and the screen check. I will extend it to mention the two edges and the empty-name default, so it stays an accurate summary of what the file drives.

@@ -1,6 +1,9 @@
 /*
  * Drives the game through Session to check the highscore table. A lost round whose score beats the
- * last row asks for a name on the console, sorts the row in and saves it. Separately, the
+ * last row asks for a name on the console, sorts the row in and saves it. Both ends of the table
+ * are covered too: a score short of the last row leaves the save alone, and a score above the
+ * first row goes in at the top, taking the offered default name when the answer is empty.
+ * Separately, the
  * Highscores screen formats the rows of a save written before the game starts. That save comes
  * from the before argument of Session.Play, which runs ahead of the game.
  */
@@ -12,6 +15,24 @@
 
 public class HighscoreTests
 {
+    [Fact]
+    public void A_lost_round_that_falls_short_of_the_last_row_returns_to_the_title_and_leaves_the_save_alone()
+    {
+        // The before argument writes rows 9000 down to 500, so a score of 400 does not beat the
+        // last row.
+        Session.Play(s =>
+        {
+            s.ToRound();
+            s.Set("Player_Score", 400);
+            s.FireAtNobody();
+            Assert.True(s.Get<bool>("Lose"));
+            s.Press(Session.A);
+            s.ToTitle();
+            Assert.DoesNotContain("NEW HIGHSCORE!", s.Printed);
+            Assert.Equal(new[] { 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000, 500 }, ReadSave(s).Score.Select(row => row.Score));
+        }, s => WriteSave(s, Table(9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000, 500)));
+    }
+
     [Fact]
     public void A_lost_round_that_beats_the_table_takes_a_name_sorts_it_in_and_saves_else_returns_to_the_title()
     {
@@ -50,6 +71,8 @@
             // Splitting on the banner and skipping the first piece counts how often it was
             // printed; once means the second, fresh round went straight back to the title.
             Assert.Single(s.Printed.Split("NEW HIGHSCORE!").Skip(1));
+            // The fresh round must not have rewritten the save either.
+            Assert.Equal(new[] { 9000, 8000, 7000, 6000, 5000, 4210, 4000, 3000, 2000, 1000 }, ReadSave(s).Score.Select(row => row.Score));
         }, s => WriteSave(s, Table(9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000, 500)));
     }
 
@@ -79,4 +102,30 @@
             s.ToTitle();
         }, s => WriteSave(s, data));
     }
+
+    [Fact]
+    public void A_lost_round_that_beats_the_top_row_goes_in_first_under_the_default_name()
+    {
+        // An empty answer keeps the offered OS user name, kept to 15 characters like any name.
+        string name = Environment.UserName.Length > 15 ? Environment.UserName[..15] : Environment.UserName;
+        Session.Play(s =>
+        {
+            s.ToRound();
+            s.Set("Player_Score", 9500);
+            s.FireAtNobody();
+            Assert.True(s.Get<bool>("Lose"));
+            s.Press(Session.A);
+            s.WaitFor(() => s.Printed.Contains("NEW HIGHSCORE!"));
+            s.Answer("");
+            s.WaitFor(() => s.State == "Highscores" && s.Get<int>("SaveGameRequested") == 0);
+            score[] table = s.Get<score[]>("Score");
+            // 9500 takes index 0, every old row moves down one, and 500 drops off.
+            Assert.Equal(new[] { 9500, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000 }, table.Select(row => row.Score));
+            Assert.Equal((name, 9500, 1), Row(table[0]));
+            Assert.Equal("009500", s.Get<string[]>("Highscores_Display")[0]);
+            Assert.Equal((name, 9500, 1), Row(ReadSave(s).Score[0]));
+            s.Press(Session.Back);
+            s.ToTitle();
+        }, s => WriteSave(s, Table(9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000, 500)));
+    }
 }
